The client helper can only answer "which product has the latest contract end", and it counts abandoned and deleted contracts when it does. If a client's most recent contract was terminated, that one hides the contract the client still holds, and there is no way to see the others in order. Callers should be able to ask for the latest product among those not terminated, and for all products from latest to earliest contract end, with or without terminated ones. Undated products come last, ties keep their order. The existing lookup must keep its results, and access decisions must not change.

GetIsisProduit walks ClientPaie.IsisProduits and keeps a running maximum on DateFinContrat. The only thing it looks at is that date: a dated product replaces an undated maximum, a later date replaces an earlier one, and nothing else counts. Abandon and SuppressionContrat are never read in that loop, so a contract that has been given up competes on equal terms with one that is still held. For somebody who wants the client's most recent contract of any kind, that is right. For somebody who wants the contract the client currently has, it gives the wrong product as soon as a terminated one ends later.

Take three products in this order: A with no end date, B ending 30 June 2024, and C ending 31 December 2025 with SuppressionContrat set. A and B are neither abandoned nor deleted. Under the present lines A becomes the maximum first, B replaces it because A is undated, and C replaces B because its date is later. The answer is C, a deleted contract. Nothing in the result says that B exists, and a caller who wants B has to loop over the products and repeat the date rule himself.

The second gap is that the method yields one product and discards the rest. A screen or report that presents a client's contracts from the most recent to the oldest needs an order, and the rule for that order already lives here, inside an if condition. Copying it elsewhere would be risky, because the treatment of undated products is not obvious: they lose to any dated product, whatever the date. I want that rule to have a single home and both questions to be answered from it.

I therefore give GetIsisProduit an overload with a boolean, ignorerResilies, and keep the parameterless form as a call with false. The client object calls Helper.GetIsisProduit() and passes the result on, so that signature has to remain and has to return what it returns today. With false the skip never fires, and the comparison is the same expression as before, only moved into EcheancePlusTardive. For A, B and C the old call still gives C, while the new one with true passes over C and gives B.

An alternative would be to change GetIsisProduit itself so that it always passes over terminated contracts. It is shorter, but it silently alters an existing answer: a client whose products are all terminated would go from having a product to having null, and a caller that reads fields from the result would probably fail. Making the choice explicit costs one parameter and leaves every present caller alone.

Another route would be to lean on GetIsisProduitActif, which the client object also exposes through the helper. That method answers a different question, namely whether access is granted, and it must not be bent to serve a display or selection need. I leave it untouched and do not have it call the new helpers either, so that a later adjustment to what counts as terminated for listing purposes cannot leak into the access decision. For the same reason the new option says nothing about access: a product it returns may well have ended already, since only the two termination flags are considered.

Forced authorization deserves a deliberate decision. A product can carry ForceAutorisation while being abandoned or deleted, and one could argue that it should then survive the filter. I decide against that. The option describes the state of the contract, and forcing access does not bring a terminated contract back. EstResilie therefore reads only Abandon and SuppressionContrat, and the summary on the overload states that a forced authorization makes no difference, so that nobody has to guess.

For the ordered view I add GetIsisProduitsParEcheance with the same boolean. It builds a new list and inserts each product by moving back from the end while EcheancePlusTardive says the newcomer ends later than its neighbour. Since that test is strict, a product with an equal date stops behind the one already present, and an undated product never moves forward at all. With false, A goes in alone, B moves ahead of A, and C moves ahead of both, which gives C, B, A. With true, C is left out and the result is B, A.

I prefer this insertion to List.Sort with a comparison. Sort is not stable, so products sharing a contract end could come out in any order, and the first element might then differ from what GetIsisProduit picks. The insertion keeps the agreement by construction: the head of the list is the product that no earlier one matches or beats, exactly what the running maximum retains. Its cost is quadratic in the worst case, but a client probably has a handful of products, so that does not matter. Returning a fresh list also means a caller may alter it without touching the client's own collection.

The empty cases follow without special handling. A client with no products gets null from both forms of GetIsisProduit, and an empty list from the ordered view. When every product is terminated and ignorerResilies is true, the loop skips them all, isisProduitMax stays null and null comes back, while the list is again empty. A caller who must tell those two situations apart can ask for the list with false and look at its count. I spell out the System.Collections.Generic namespace in the new method, because an extra import could clash with collection names that are probably already in scope.

The comment about undated products and ties sits beside the condition today. Once the comparison moves, it belongs on EcheancePlusTardive, where both users of the rule can rely on it, and only a short remark about the tie stays in the loop. The opening description of the class also needs to mention the option and the ordered list, since it summarises what each lookup is for.

A test should pin the A, B, C case in all four forms: C and B for the single lookup with false and true, then C, B, A and B, A for the lists. It should add a fourth product with the same end as B and check that it comes after B, a product that is abandoned rather than deleted, and one that is deleted but forced, which must still be skipped when the option is set. Finally it should assert that the parameterless call and the one with false return the same product, and that with either option the first element of a non-empty list is the product the single lookup returns.

@@ -3,7 +3,9 @@
  * walks the products in order and returns the first one that is neither abandoned nor deleted and
  * is still within its contract end. That end date is extended by a grace delay chosen by
  * subscription type, and a forced authorization accepts a product regardless. ConnexionInterdite
- * is built on it, while GetIsisProduit instead picks the product with the latest contract end.
+ * is built on it, while GetIsisProduit instead picks the product with the latest contract end,
+ * on request among the products that are not terminated. GetIsisProduitsParEcheance lists the
+ * products in that same order, latest contract end first. Neither of them decides on access.
  */
 using System;
 using AlteTra.Model.Parametres;
@@ -95,17 +97,33 @@
             return null;
         }
 
+        /// <summary>
+        /// The product with the latest contract end, terminated products included.
+        /// </summary>
         public IIsisProduit GetIsisProduit()
+        {
+            return GetIsisProduit(false);
+        }
+
+        /// <summary>
+        /// The product with the latest contract end. With ignorerResilies, abandoned and deleted
+        /// products are passed over, even when their authorization is forced; the result is null
+        /// when no product remains. The product returned may have expired.
+        /// </summary>
+        public IIsisProduit GetIsisProduit(bool ignorerResilies)
         {
             if (ClientPaie.IsisProduits.Count > 0)
             {
                 IIsisProduit isisProduitMax = null;
                 foreach (IIsisProduit isisProduit in ClientPaie.IsisProduits)
                 {
-                    // A dated product replaces an undated maximum, while an undated one never
-                    // replaces anything and ties keep the earlier product. For [undated, d1, d2
-                    // later than d1] the result is d2.
-                    if (isisProduitMax == null || (isisProduit.DateFinContrat != null && (isisProduitMax.DateFinContrat == null || isisProduit.DateFinContrat > isisProduitMax.DateFinContrat)))
+                    if (ignorerResilies && EstResilie(isisProduit))
+                    {
+                        continue;
+                    }
+
+                    // Ties keep the earlier product.
+                    if (isisProduitMax == null || EcheancePlusTardive(isisProduit, isisProduitMax))
                     {
                         isisProduitMax = isisProduit;
                     }
@@ -116,6 +134,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The products from the latest contract end to the earliest, in a new list that the
+        /// caller may change. Undated products come last and equal dates keep their original
+        /// order, so the first element is what GetIsisProduit returns for the same option.
+        /// </summary>
+        public System.Collections.Generic.IList<IIsisProduit> GetIsisProduitsParEcheance(bool ignorerResilies)
+        {
+            System.Collections.Generic.List<IIsisProduit> produitsTries = new System.Collections.Generic.List<IIsisProduit>();
+
+            foreach (IIsisProduit isisProduit in ClientPaie.IsisProduits)
+            {
+                if (ignorerResilies && EstResilie(isisProduit))
+                {
+                    continue;
+                }
+
+                // Inserted by hand because List.Sort does not keep the order of equal dates.
+                int position = produitsTries.Count;
+                while (position > 0 && EcheancePlusTardive(isisProduit, produitsTries[position - 1]))
+                {
+                    position--;
+                }
+                produitsTries.Insert(position, isisProduit);
+            }
+
+            return produitsTries;
+        }
+
         public IClientPaie ClientPaie
         {
             get
@@ -125,6 +171,29 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// A product is terminated when it is abandoned or its contract is deleted. The contract
+        /// end and a forced authorization play no part here.
+        /// </summary>
+        private static bool EstResilie(IIsisProduit isisProduit)
+        {
+            return isisProduit.Abandon == true || isisProduit.SuppressionContrat == true;
+        }
+
+        /// <summary>
+        /// True when the first product ends strictly later than the second. A dated product
+        /// comes before an undated one, while an undated one never comes before anything. For
+        /// [undated, d1, d2 later than d1] the latest is d2.
+        /// </summary>
+        private static bool EcheancePlusTardive(IIsisProduit isisProduit, IIsisProduit autreProduit)
+        {
+            return isisProduit.DateFinContrat != null && (autreProduit.DateFinContrat == null || isisProduit.DateFinContrat > autreProduit.DateFinContrat);
+        }
+
+        #endregion Méthodes privées
 
     }
     #endregion Définition de la classe ClientPaieHelperObject
